Document can be read from an XElement without XmlSerializer, but there is no matching way to write one. Any code that wants a Document element, for example to add it to a larger XML tree, has to go through XmlSerializer and re-parse the text. Please add the missing write direction. It should produce the same attributes XmlSerializer produces today: the same names and order, invariant numbers, the start date as a plain calendar day, and null strings left out. The result should read back through the existing parser with the same values. The comments that describe what gets written should say this too.

The class has two views of the same data. The XmlAttribute markings tell XmlSerializer how to write and read a Document. The static FromXml reads the same attributes from an XElement by hand, using the explicit XAttribute conversions, which are invariant. Only half of that pair exists. Nothing builds an XElement from a Document. The file's header comment already sets up the symmetry: the scalar fields travel as attributes, and FromXml reads them without XmlSerializer. The missing counterpart is the obvious gap in the file's own job.

I want an instance method that returns an XElement named "Document", which is the root name XmlSerializer probably uses for this class by default. It should carry the attributes in the order the members are declared: id, name, account, company, stakeholder, datestart, subject, protocol, reference, text, type. That is the order XmlSerializer writes them. Keeping it means the output can be compared with serializer output without surprises. The serializer also adds xsi and xsd namespace declarations on the root. I leave those out, because the element is meant to be embedded and nothing in FromXml needs them.

I build the element with SetAttributeValue instead of passing XAttribute objects to the constructor. An XAttribute with a null value throws, while SetAttributeValue with null simply adds nothing. That is exactly the rule I want for name, subject, protocol, reference, text and Type. XmlSerializer omits a null string attribute, and FromXml turns a missing attribute back into null, so a round trip keeps null as null. An empty string is not null, so it is written as an empty attribute and read back as an empty string. The int members are value types, so they are always written, 0 included, as the serializer does. SetAttributeValue formats them through XmlConvert, so they are invariant regardless of the current culture.

The date needs care. If I pass a DateTime straight to SetAttributeValue, LINQ to XML writes the full xs:dateTime form with the time and kind. The member is marked DataType "date", so the serializer writes only the calendar day. To match it, I format the value myself with XmlConvert.ToString and the pattern "yyyy-MM-dd". That overload uses the invariant culture. XmlConvert lives in System.Xml, which the file does not import yet, so I add that using. I keep the explicit pattern rather than relying on a round-trip mode, because any mode would bring the time of day back.

Take a Document whose date is 5 March 2024 at 14:30, with id 7 and name "INV-5". Today the only way to get an element is XmlSerializer followed by parsing, which yields datestart="2024-03-05". The new method yields an element with id="7", name="INV-5", account="0", company="0", stakeholder="0" and datestart="2024-03-05". It has no subject, protocol, reference, text or type attributes if those are null. Feeding that to FromXml gives back id 7, name "INV-5" and a date of 5 March 2024 at midnight. The lost time of day is the same loss the serializer already causes.

The default case matters too. A Document built only with name "INV-5", reference "R-5" and Type "invoice" has a date of DateTime's default. The new method writes datestart="0001-01-01". FromXml reads that with the explicit DateTime conversion and gets the same default day back. The round-trip test in the tests already does this through the serializer helper, and it should give the same triple through the new method. The guid list is set to a single item in that test. It is ignored here, just as the serializer ignores it. The test still passes because it only compares name, reference and Type.

The object links Account, Company and Stakeholder, the private details member and the guid list are not written, because they are XmlIgnore. Only the number fields stand in for the links, as they already do. Nothing here changes what XmlSerializer does, because the attribute markings stay untouched. FromXml is not modified, so Documents, which builds its result list from FromXml, keeps getting the same objects. No stored format moves. The new method only reproduces the existing one.

Some comments become incomplete once the method exists. The header needs to say the class can now be written to an XElement as well as read from one. The note on the date should say the day-only loss applies to both writers. The note on text should say a null value leaves the attribute out. The note on guid should say the new writer skips the list as well. I also give the method its own summary stating the order, the invariant form, the omission of nulls and the skipped members.

A test should pin down several things. First, writing and then reading gives back every scalar member, with the date reduced to its day. Second, a null string produces no attribute, while an empty string produces an empty one. Third, datestart carries no time component even when the source date has one. Finally, the attribute names and their order match what the serializer helper writes for the same object, ignoring namespace declarations on the root.

@@ -1,10 +1,12 @@
 /*
  * Describes one document for XML use. Its scalar fields travel as attributes, and the object links
- * and lists are skipped. FromXml builds the same fields from an XElement without using
- * XmlSerializer.
+ * and lists are skipped. FromXml builds the same fields from an XElement and ToXml writes them
+ * into one, both without using XmlSerializer; ToXml writes the same attribute names, order and
+ * formats that XmlSerializer writes.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 namespace Objects
@@ -36,7 +38,7 @@
         object Stakeholder { get; set; }
         /// <summary>
         /// DataType "date" writes only the calendar day as xs:date, so any time of day is lost when
-        /// the object is written.
+        /// the object is written, by XmlSerializer and by ToXml alike.
         /// </summary>
         [XmlAttribute("datestart", DataType = "date")]
         public DateTime date { get; set; }
@@ -47,13 +49,14 @@
         [XmlAttribute("reference")]
         public string reference { get; set; }
         /// <summary>
-        /// When the text attribute is absent, text stays null both here and in FromXml.
+        /// When the text attribute is absent, text stays null both here and in FromXml; when text is
+        /// null, ToXml leaves the attribute out, as XmlSerializer does.
         /// </summary>
         [XmlAttribute("text")]
         public string? text { get; set; }
         /// <summary>
-        /// The list is skipped by the serializer and not read by FromXml, so it is null after
-        /// reading unless it is set later.
+        /// The list is skipped by the serializer and by ToXml and not read by FromXml, so it is null
+        /// after reading unless it is set later.
         /// </summary>
         [XmlIgnore]
         public List<SaveDto> guid { get; set; }
@@ -81,5 +84,27 @@
             text = (string)element.Attribute("text"),
             Type = (string)element.Attribute("type"),
         };
+
+        /// <summary>
+        /// Builds one Document element from this Document with the attributes XmlSerializer writes,
+        /// in the same order; numbers are written in invariant form, the date as calendar day only,
+        /// and a string member that is null is left out. guid and the object links are not written.
+        /// </summary>
+        public XElement ToXml()
+        {
+            var element = new XElement("Document");
+            element.SetAttributeValue("id", id);
+            element.SetAttributeValue("name", name);
+            element.SetAttributeValue("account", accountid);
+            element.SetAttributeValue("company", companyid);
+            element.SetAttributeValue("stakeholder", stakeholderid);
+            element.SetAttributeValue("datestart", XmlConvert.ToString(date, "yyyy-MM-dd"));
+            element.SetAttributeValue("subject", subject);
+            element.SetAttributeValue("protocol", protocol);
+            element.SetAttributeValue("reference", reference);
+            element.SetAttributeValue("text", text);
+            element.SetAttributeValue("type", Type);
+            return element;
+        }
     }
 }
